The rip-off bonus is all-or-nothing. One rip-off in a fight pays exactly the same as five, because the bonus only checks whether any rip-off happened, even though every rip-off is counted.

Designers want an opt-in setting that pays the mode's rip bonus for each rip-off, armed and unarmed together. They also want an optional limit on how many rip-offs are paid in one fight, so the bonus cannot be farmed.

The current flat behaviour must stay the default. Callers should also be able to read how many rip-offs the player made.

Today `CalculateRIPBonus` pays a single `RipBonus` whenever the `RIP_WEAPON` or `RIP_NOWEAPON` key exists in `m_EventScores`, and zero otherwise. The comment above the branches says so directly: one flat bonus if at least one rip-off happened, however many. The armed branch is checked first, but both branches add the same amount.

The handlers `HasDoneRipOffNoWeapon` and `HasDoneRipOffWeapon` already keep real counts, incrementing the value on every call. The comment in `HasDoneRipOffNoWeapon` admits those counts go unused, because the calculation only tests whether the key exists. So the data needed for a per-rip-off reward is already collected; only the pricing ignores it.

That is the gap. A player who lands several rip-offs gets exactly what a player with one gets, and a designer has no way to change that without rewriting the method.

I want an opt-in mode that pays `RipBonus` once per rip-off, with an optional cap on how many are paid. It should be a setting on the manager, like `CurrentFightMode` or `SecObjMgr`, rather than something per-fight.

`ResetAllScores` replaces the Rewards and the dictionary but does not touch those configuration properties. I will keep the two new values out of it too, so a designer sets them once and they hold across fights. I will say this in the field's documentation.

The alternative the code suggests is a new per-type value on the fight mode, next to `RipBonus`. That would mean changing `FightModeBase` and probably the data behind it, which is a stored format I should leave alone. Reusing `RipBonus` as the per-rip-off price keeps the data untouched and makes the option purely a choice of pricing rule.

I also considered a single integer limit whose default of 1 reproduces the flat bonus. That would subtly change the flat path, though. Today the flat path adds onto the existing `m_RIPBonus` instead of assigning it, so a repeated call without a reset behaves differently from a fresh assignment. I do not want to alter that.

So I will keep a boolean that selects the per-rip-off mode, defaulting to false, and leave the existing flat branches exactly as they are behind an `else`. A separate integer, `MaxPaidRipOffs`, bounds the paid count. Its value 0 means no limit, and the setter stores negative values as 0, so a bad value from a designer cannot make the bonus negative.

For the count itself I will add a public `GetRipOffCount` property next to `GetClassSecretComboCount`. It follows the same pattern: start at zero, add each counter only if its key exists. Missing keys therefore contribute nothing, and a fight without rip-offs gives 0.

This also covers the request that callers can read the number. It matches how the light, medium, heavy and class counts are already exposed, and `CalculateRIPBonus` can use it instead of repeating the two lookups.

In the new branch I clamp the count to `m_iMaxPaidRipOffs` when that is above zero. I then assign `m_RIPBonus` fresh as `new Reward(RipBonus,0,0,0)` multiplied by the paid count, the same `Reward * int` form `CalculateComboBonus` uses. Assigning rather than adding means this path does not build on a previous call. The existing line after the branches still applies the `GetRewardMultiplier(FightWins, true)` scaling to whichever branch ran, so both modes are scaled identically.

No XP is set on the RIP bonus today, and I leave it that way. The loss totals never include `m_RIPBonus`, so the option only affects won fights, as it already does.

Here are some worked values, with `RipBonus` of 50, a multiplier of 1, two unarmed rip-offs and one armed:
- With the option off, the bonus is 50, as today.
- With the option on and no cap, `GetRipOffCount` is 3 and the bonus is 150 silver.
- With a cap of 2, it is 100.
- With no rip-offs at all, both modes give 0: the flat path takes its zero `else`, and the per-rip path multiplies by 0.
- If only an armed rip-off happened once, both modes give 50, so turning the option on never pays less than the flat rule when at least one rip-off occurred.

One edge case is switching the option off between two `CalculateRIPBonus` calls without `ResetAllScores`. The flat path then adds to whatever the per-rip path left, just as it already adds to whatever an earlier flat call left. That is existing behaviour of the flat branch, and the usual reset between fights makes it moot.

The comment in `HasDoneRipOffNoWeapon` becomes false once the counts can matter, so I will reword it to say the counts are priced when the per-rip-off option is set. The flat-path comment in `CalculateRIPBonus` gets an "Otherwise" so it reads correctly after the new branch. The inner comment about adding to the current value stays true for that path.

Nothing callers use changes. `RIPBonus`, `WinReward`, the totals and `IsWin` keep their names and their default values. The new members are purely additive, and `ResultScreenController` keeps showing `RIPBonus` as before.

Tests should pin down several things:
- The default still gives exactly one `RipBonus` for several rip-offs.
- With the option on, the bonus scales with the combined armed and unarmed count.
- A positive cap limits the paid count, and a cap of 0 means unlimited.
- A negative cap reads back as 0.
- `GetRipOffCount` returns 0 after `ResetAllScores` and the summed count after rip-off events.
- Both settings survive `ResetAllScores`.

@@ -101,6 +101,17 @@
 	/// </summary>
 	private float m_fXpMultiplier = 0.25f; // Since 4 silver = 1 xp
 
+	/// <summary>
+	/// When false (the default) the RIP bonus is one flat RipBonus if any rip-off happened. When
+	/// true it pays RipBonus for each rip-off, armed and unarmed together, up to m_iMaxPaidRipOffs.
+	/// ResetAllScores does not touch either value, so they hold across fights.
+	/// </summary>
+	private bool m_bRipBonusPerRipOff = false;
+	/// <summary>
+	/// Upper bound on the rip-offs paid when m_bRipBonusPerRipOff is set; 0 means no limit.
+	/// </summary>
+	private int m_iMaxPaidRipOffs = 0;
+
 	private Reward m_WinReward;
 	private Reward m_TimeBonus;
 	private Reward m_BoostBonus;
@@ -210,6 +221,38 @@
 		set
 		{
 			m_InGameTextController = value;
+		}
+	}
+
+	/// <summary>
+	/// Pays the RIP bonus once per rip-off instead of once per fight. Must be set before
+	/// FightWinCalculations to affect that fight's RIPBonus. Defaults to false.
+	/// </summary>
+	public bool RipBonusPerRipOff
+	{
+		get
+		{
+			return m_bRipBonusPerRipOff;
+		}
+		set
+		{
+			m_bRipBonusPerRipOff = value;
+		}
+	}
+
+	/// <summary>
+	/// Most rip-offs paid per fight when RipBonusPerRipOff is true. 0 means no limit; negative
+	/// values are stored as 0.
+	/// </summary>
+	public int MaxPaidRipOffs
+	{
+		get
+		{
+			return m_iMaxPaidRipOffs;
+		}
+		set
+		{
+			m_iMaxPaidRipOffs = (value < 0) ? 0 : value;
 		}
 	}
 #endregion
@@ -505,6 +548,29 @@
 			return (l_iClassComboAtks);
 		}
 	}
+
+	/// <summary>
+	/// Returns the count of rip-off moves (with and without weapon).
+	/// </summary>
+	public int GetRipOffCount
+	{
+		get
+		{
+			// Sums both rip-off counters; a fight with no rip-offs gives 0.
+			int l_iRipOffs = 0;
+
+			if(m_EventScores.ContainsKey(eScoreEventID.RIP_NOWEAPON))
+			{
+				l_iRipOffs += m_EventScores[eScoreEventID.RIP_NOWEAPON];
+			}
+			if(m_EventScores.ContainsKey(eScoreEventID.RIP_WEAPON))
+			{
+				l_iRipOffs += m_EventScores[eScoreEventID.RIP_WEAPON];
+			}
+
+			return l_iRipOffs;
+		}
+	}
 	#endregion
 
 	#region Calculate the Rewards at the end of the fight
@@ -693,9 +759,21 @@
 	/// </summary>
 	void CalculateRIPBonus()
 	{
-		// One flat RipBonus if at least one rip-off happened, however many. The armed check comes
-		// first, but both branches add the same amount.
-		if(m_EventScores.ContainsKey(eScoreEventID.RIP_WEAPON))
+		if(m_bRipBonusPerRipOff)
+		{
+			// One RipBonus per rip-off, armed and unarmed counted together, limited by
+			// m_iMaxPaidRipOffs when that is above 0. The value is assigned fresh, so it does not
+			// build on a previous call.
+			int l_iPaidRipOffs = GetRipOffCount;
+			if(m_iMaxPaidRipOffs > 0 && l_iPaidRipOffs > m_iMaxPaidRipOffs)
+			{
+				l_iPaidRipOffs = m_iMaxPaidRipOffs;
+			}
+			m_RIPBonus = new Reward(m_CurrentFightMode.RipBonus,0,0,0) * l_iPaidRipOffs;
+		}
+		// Otherwise one flat RipBonus if at least one rip-off happened, however many. The armed
+		// check comes first, but both branches add the same amount.
+		else if(m_EventScores.ContainsKey(eScoreEventID.RIP_WEAPON))
 		{
 			// This adds to the current m_RIPBonus rather than assigning a fresh value, so its
 			// starting value is whatever ResetAllScores or a previous call left there.
@@ -1130,7 +1208,8 @@
 
 	void HasDoneRipOffNoWeapon()
 	{
-		// The counts are kept, but CalculateRIPBonus only tests whether the key exists.
+		// The counts are kept. CalculateRIPBonus only tests whether the key exists, unless
+		// RipBonusPerRipOff is set, in which case it pays per counted rip-off.
 		if(m_EventScores.ContainsKey(eScoreEventID.RIP_NOWEAPON))
 		{
 			m_EventScores[eScoreEventID.RIP_NOWEAPON] += 1;
